When the program uses its bundled database server and has just started it, start-up checks the connection once and goes straight to the database dialog if the server is not yet accepting connections. A slow machine, or a server still recovering, is enough to trigger this. Whatever the user picks is then saved as a custom server, and cancelling closes the program. Start-up should allow a running bundled server a reasonable, limited time to answer, and say that it is waiting. Custom servers, and a bundled server that cannot be started, should still reach the dialog without added delay.

Today `LoadAsync` runs `StartBundledServer` and then goes directly to the `while` condition, which asks `PgDatabaseHelper.CanConnect` once. If that single answer is no, the failure event `ConnectionToDbFailedOnStartUp` is tracked and the database dialog follows. Nothing separates a server that is absent from one that began starting a moment ago. `StartBundledServer` returns nothing, so `LoadAsync` cannot tell whether there is a server worth waiting for.

The gap lies between a server process running and that server accepting connections. `StartServer` probably returns once the process is launched, though whether it waits for readiness still has to be checked. Even if it does wait, there is a second way in: when `IsServerActive` says yes, nothing is started at all, yet a server that is replaying its log after a power cut can be active and still refuse connections. In both cases a single early check gives the wrong verdict.

The consequence is worse than an extra window. As the summary on `LoadAsync` says, the choice made in the dialog is saved as the custom server, and cancelling shuts the program down with an `OperationCanceledException`. A user who only needed another second or two is asked a question they have no reason to understand. If they answer it, the `IsUsingCustomServer` test probably keeps the bundled server from being started on later runs as well.

I want the wait to sit between starting the server and the existing loop, and to apply only when the bundled server is in use and is running. So `StartBundledServer` becomes a `bool` method: true when the server was active or `StartServer` returned normally, false when an exception was caught. A failed start then skips the wait and reaches the ordinary check at once, as it does now. A custom server never enters that branch, so its path keeps the same single check before the dialog.

The simplest alternative is a fixed pause after `StartServer`, but that slows every start and is still too short on the worst machines. Another is to put the retries inside the `while` loop itself. That loop also serves custom servers and the choice just made in the dialog, where an unreachable address would then cost the full wait every time. Keeping the wait in its own method, `WaitForBundledServerAsync`, leaves the meaning of the loop alone.

The wait polls `CanConnect` on `config.ServerConnection`, the same question the loop asks, so the two cannot disagree about which server matters. It pauses half a second between attempts and gives up once fifteen seconds have passed. I measure with a `Stopwatch` and do not count attempts, because a failed attempt may itself take time and a count would make the limit drift. The limit is tested only after a failed attempt, so an attempt already under way finishes and the total can run slightly over. That is acceptable for a start-up allowance.

Take a bundled server that begins to answer two seconds after launch, with refused attempts returning almost immediately. Under the present lines the first check gives false, the failure event is tracked and the dialog comes up. Under the new lines the first check also gives false, the status text is shown, and attempts follow about every 500 milliseconds until one near the two-second mark gives true. `serverAnswers` is then true, the loop condition short-circuits, and neither the event nor the dialog occurs.

Now take a bundled server that is running but never answers, say because its port is wrong. At present the dialog comes after one failed check. With the wait, attempts continue until fifteen seconds have passed, a line goes to the database log, and `serverAnswers` stays false. The loop then asks once more and goes on to the event and the dialog as before. The cost is a later dialog in a rare case, which I accept in return for not showing it wrongly in the recoverable one. When the very first attempt succeeds, there is one check in total, as now, and no status message.

The observer needs to hear about the wait, otherwise the start-up screen appears stuck for up to fifteen seconds. I report it through `OnStatusChanged`, once, and only after a first failed attempt, so a normal start shows no new text. The call is made from the async method itself and not inside `Task.Run`, which matters if an observer touches the user interface. The summary of `LoadAsync` also has to mention the allowance, since it describes the check as following the start directly.

Callers await `LoadAsync(observer)` with no result, and that signature stays. A test should pin down that a bundled server which answers late leads to no dialog and exactly one waiting status, and that one which answers at once gives no status. It should also cover a start that throws and a custom server that is unreachable, both of which must reach the dialog without the wait. The running-but-silent case is worth one slower test, to prove that the wait ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Common;
 using ZenreVex.Common;
@@ -13,7 +14,18 @@
     public static class DatabaseLoader
     {
         /// <summary>
-        /// Starts the bundled server when it is used and stopped, then makes sure the server
+        /// How long a running bundled server may take before it accepts connections.
+        /// </summary>
+        private static readonly TimeSpan BundledServerStartTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The pause between two connection attempts while the bundled server comes up.
+        /// </summary>
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Starts the bundled server when it is used and stopped, and gives it a limited time to
+        /// accept connections. A custom server gets no such wait. Then makes sure the server
         /// answers. While it does not, the database dialog lets the user pick a server, which is
         /// saved as the custom server; cancelling it shuts the program down and throws
         /// OperationCanceledException.
@@ -22,12 +34,17 @@
         {
             var config = ConfigDbServer.I;
 
+            var serverAnswers = false;
+
             if (!config.IsUsingCustomServer && config.BundledServerConnection != null)
             {
-                await Task.Run(() => StartBundledServer(config));
+                if (await Task.Run(() => StartBundledServer(config)))
+                {
+                    serverAnswers = await WaitForBundledServerAsync(config, observer);
+                }
             }
 
-            while (!await Task.Run(() => PgDatabaseHelper.CanConnect(config.ServerConnection)))
+            while (!serverAnswers && !await Task.Run(() => PgDatabaseHelper.CanConnect(config.ServerConnection)))
             {
                 Telemetric.Main?.TrackEvent(TeleEvents.ConnectionToDbFailedOnStartUp);
 
@@ -76,7 +93,40 @@
             });
         }
 
-        private static void StartBundledServer(ConfigDbServer config)
+        /// <summary>
+        /// Tries to connect until the bundled server answers or its time to come up is over.
+        /// Returns whether it answered. The observer hears of the wait only when there is one.
+        /// </summary>
+        private static async Task<bool> WaitForBundledServerAsync(ConfigDbServer config, ILoadStatusObserver observer)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var isStatusShown = false;
+
+            while (!await Task.Run(() => PgDatabaseHelper.CanConnect(config.ServerConnection)))
+            {
+                if (stopwatch.Elapsed >= BundledServerStartTimeout)
+                {
+                    LogSessions.Database.LogMessage($"The bundled server did not answer within {BundledServerStartTimeout.TotalSeconds} seconds");
+                    return false;
+                }
+
+                if (!isStatusShown)
+                {
+                    observer.OnStatusChanged("Waiting for the database server...");
+                    isStatusShown = true;
+                }
+
+                await Task.Delay(ConnectRetryDelay);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the bundled server unless it is active already. Returns false when the start
+        /// failed, so that there is no server to wait for.
+        /// </summary>
+        private static bool StartBundledServer(ConfigDbServer config)
         {
             try
             {
@@ -84,11 +134,14 @@
                 {
                     PgBundledServerHelper.StartServer(config.DataDirectory, config.BundledServerConnection.Port);
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 // The connection check that follows opens the database dialog.
                 LogSessions.Database.LogException("Can't start the bundled server", e);
+                return false;
             }
         }
     }
